Parse options accept any budget and any profile id without complaint. A zero or negative limit, a scan budget smaller than the input budget, an out-of-range input kind, or a misspelled profile such as a differently cased CommonMark id all construct fine. The parse then quietly behaves differently: the profile falls back to the default, or a resource limit trips on the first character. Callers need a way to ask whether a set of options is sound, and to get readable reasons when it is not. Construction must not start throwing, and the options hash must not change.

The class stores eight values exactly as given and derives a hash and two profile flags from them. The constructor summary says outright that no budget is range-checked. The class summary says an unknown profile parses as the default while keeping its id. Both are deliberate, since construction stays cheap and predictable. The cost is that nothing ever tells a caller their options are nonsense. The budgets feed hard limits elsewhere: the parse context throws a resource limit once scan units, output items or depth exceed the stored maxima, and the incremental session compares input length against MaxInputUtf16. A bad value does not fail at construction. It fails later and far away, or it does not fail at all.

Two concrete cases show this. With new MdOptions(0, 131_072, 200, 16_777_216, null, 1), the object builds and hashes normally. Any non-empty input then exceeds a length budget of 0, so only the empty document is supported, and nothing points back to the zero. With profile "CommonMark/0.31.2", the exact, case-sensitive comparison makes IsCommonMark false and HasFootnotes false. The parse runs as the default profile with the extensions on, which is the opposite of what the caller meant.

One fix the code itself suggests is to throw from the full constructor. I am not doing that. The summary promises values are stored as given, the two shorter constructors and the public parser wrapper pass caller values straight through, and turning a silent oddity into an exception would change what existing callers get. A test or tool may also construct deliberately odd options to exercise the limits in the parse context. A second option, clamping or normalising, would change stored values and therefore the hash, which the incremental session uses to detect option changes. So the right shape is a read-only diagnosis. It leaves construction, the stored values, the flags and the hash exactly as they are.

I will add a Problems property that builds an ordered list of human-readable strings and an IsValid convenience that is true when that list is empty. Alongside them goes an IsKnownProfile flag that compares ProfileId exactly against the three constants. It uses the same three-way test the link-edit code already writes out by hand, so that knowledge now lives next to the constants. The order of checks is fixed: the four budgets, then the schema version, then the scan-versus-input relation, then the two enums, then the profile. A test can therefore compare whole lists.

The rules stay conservative. Each budget and the schema version must be strictly positive. A zero nesting depth or zero output items makes every real document fail, and a zero schema version is not a version. MaxScanUnits below MaxInputUtf16 gets flagged, because a full-size input could not be scanned even once. That check runs only when both values are positive, so a single bad number produces one message rather than two. The enums are tested with Enum.IsDefined, since a cast integer can smuggle in a kind that no branch handles. An unknown profile is reported with the default it will fall back to, which is exactly the surprise described above.

Messages use the property names via nameof and format numbers with the invariant culture, matching how Hash formats them. A negative value therefore reads the same on every machine. The helper that checks positivity is private and static, so it adds no surface. The file needs System for Enum and System.Collections.Generic for the list types. I add both usings explicitly rather than relying on implicit global usings being on. If global usings are on, the duplicates are harmless.

The header comment and the constructor summary both describe what the class checks, so they need mending. The constructor summary should still say values are stored unchecked, and point at Problems as the place where the checking now happens. The header should mention the diagnosis and state that the hash is untouched by it.

Under the new lines, the zero-budget example yields one entry, "MaxInputUtf16 must be positive (was 0)", and IsValid is false. The mis-cased profile yields one entry saying the id is not a known profile and parses as lithosharp-markdown/1. The parser wrapper's defaults are 1_048_576 input, 131_072 output, 200 depth, 16_777_216 scan, the default profile and version 1. They give an empty list, since the scan budget exceeds the input budget, and IsKnownProfile is true.

Tests should cover several points. The default options are valid. Each budget at 0 and at a negative value produces exactly one message carrying the value. A scan budget one below the input budget is flagged, while an equal one is not. An undefined enum cast produces a message. A case-variant profile is unknown while all three constants are known. Hash is identical for a valid and an invalid object built the same way as today, so adding the diagnosis leaves the hash value unchanged.

@@ -4,8 +4,11 @@
  * recovery. A null profile becomes the default profile constant; any other string is stored
  * unchanged. IsCommonMark and HasFootnotes are exact, case-sensitive comparisons with the profile
  * constants, so any other spelling enables neither. Hash joins every stored value, so two objects
- * with equal fields give the same hash.
+ * with equal fields give the same hash. Problems diagnoses unusable budgets, undefined enum values
+ * and unknown profiles without throwing or touching the stored values, so the hash is unaffected.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Velbenia.Compilation;
@@ -30,7 +33,8 @@
         : this(MdInputKind.Document, frontMatterRecovery, maxInputUtf16, maxOutputItems, maxNestingDepth, maxScanUnits, profileId, optionsSchemaVersion) { }
 
     /// <summary>
-    /// Values are stored as given; no budget is range-checked here.
+    /// Values are stored as given; no budget is range-checked here. Use Problems or IsValid to
+    /// find out whether the stored values make a usable parse.
     /// </summary>
     internal MdOptions(MdInputKind inputKind, MdFrontMatterRecovery frontMatterRecovery, int maxInputUtf16, int maxOutputItems, int maxNestingDepth, int maxScanUnits, string? profileId, int optionsSchemaVersion)
     {
@@ -61,6 +65,10 @@
     /// Only the docs profile turns footnotes on; the default and CommonMark profiles never do.
     /// </summary>
     internal bool HasFootnotes => ProfileId == DocsProfile;
+    /// <summary>
+    /// True only when the profile id is exactly one of the three profile constants.
+    /// </summary>
+    internal bool IsKnownProfile => ProfileId is DefaultProfile or CommonMarkProfile or DocsProfile;
 
     /// <summary>
     /// Every option joined with '/', invariant culture, so any change changes the hash.
@@ -76,4 +84,41 @@
         ((int)InputKind).ToString(CultureInfo.InvariantCulture),
         ((int)FrontMatterRecovery).ToString(CultureInfo.InvariantCulture)
     }));
+
+    /// <summary>
+    /// Reasons these options would make a parse misbehave, in a fixed order; empty when they are
+    /// usable. Nothing here throws and no stored value changes.
+    /// </summary>
+    internal IReadOnlyList<string> Problems
+    {
+        get
+        {
+            var problems = new List<string>();
+            RequirePositive(problems, nameof(MaxInputUtf16), MaxInputUtf16);
+            RequirePositive(problems, nameof(MaxOutputItems), MaxOutputItems);
+            RequirePositive(problems, nameof(MaxNestingDepth), MaxNestingDepth);
+            RequirePositive(problems, nameof(MaxScanUnits), MaxScanUnits);
+            RequirePositive(problems, nameof(OptionsSchemaVersion), OptionsSchemaVersion);
+            if (MaxInputUtf16 > 0 && MaxScanUnits > 0 && MaxScanUnits < MaxInputUtf16)
+                problems.Add(nameof(MaxScanUnits) + " (" + MaxScanUnits.ToString(CultureInfo.InvariantCulture)
+                    + ") is smaller than " + nameof(MaxInputUtf16) + " (" + MaxInputUtf16.ToString(CultureInfo.InvariantCulture) + ")");
+            if (!Enum.IsDefined(InputKind))
+                problems.Add(nameof(InputKind) + " " + ((int)InputKind).ToString(CultureInfo.InvariantCulture) + " is not defined");
+            if (!Enum.IsDefined(FrontMatterRecovery))
+                problems.Add(nameof(FrontMatterRecovery) + " " + ((int)FrontMatterRecovery).ToString(CultureInfo.InvariantCulture) + " is not defined");
+            if (!IsKnownProfile)
+                problems.Add(nameof(ProfileId) + " '" + ProfileId + "' is not a known profile; it parses as " + DefaultProfile);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// True when Problems is empty.
+    /// </summary>
+    internal bool IsValid => Problems.Count == 0;
+
+    private static void RequirePositive(List<string> problems, string name, int value)
+    {
+        if (value <= 0) problems.Add(name + " must be positive (was " + value.ToString(CultureInfo.InvariantCulture) + ")");
+    }
 }
